The GanttView save-XML notification gives its receiver only a raw export filter string and a dialog title. A receiver that also needs a file extension, for a default extension or a suggested file name, has to take the filter string apart itself. The notification data should offer the extension that belongs to the filter's first pattern, without the dot. It should give an empty string when there is no filter, no pattern, or only a wildcard extension. The data that crosses the pipe must stay exactly as it is, so that both ends remain compatible.

The payload of this notification describes a save dialog with two strings, `Filter` and `Title`. `ReadProperties` fills both from the pipe and `WriteProperties` sends both. Nothing in the payload states which file extension the export uses, although that information is already inside `Filter`. A receiver that wants to set a default extension or propose a file name must know the dialog filter syntax and parse the string itself. I cannot say how many receivers do that today, but the knowledge belongs next to the filter and not in each consumer.

The obvious alternative is a third string that the sender passes and the pipe carries. I decide against it for two reasons. First, the comments in the read and write methods make clear that the keys are a contract between both ends: the reads are plain and rely on every value always being written. A new key would probably break a reader that talks to an older sender, and I would have to check how the reader treats a missing key. Second, a separate value could contradict the filter, for example "txt" beside a filter for "*.xml". A value derived from `Filter` has neither problem.

So I add a read-only property, `DefaultExtension`, which computes its result from `Filter` each time it is read. I prefer this to storing the result, because a stored value would have to be set both in the constructor that takes the strings and in `ReadProperties`, and a later change could forget one of them. The parsing is one or two splits of a short string, so computing it on demand costs next to nothing. The work itself goes into a private static method, `GetFirstExtension`, which takes the filter as an argument and touches no state.

The filter syntax alternates descriptions and pattern lists, separated by a vertical bar, and the patterns within one list are separated by semicolons. The segment at index 1 is therefore the first pattern list, and its first item is the pattern I want. I name the two separators and the wildcard characters at the top of `Data`, because a bare '|' or ';' in the middle of the method would not explain itself.

Take the filter "XML files (*.xml)|*.xml". With the present lines a receiver gets exactly that text in `Filter` and nothing more. With the new lines the split gives "XML files (*.xml)" and "*.xml", the last dot of the pattern is at index 1, and `DefaultExtension` returns "xml". The dots and the asterisk in the description play no part, because only the second segment is examined. `Filter` itself still holds the full text.

Now take "All files (*.*)|*.*". The pattern is "*.*" and the text after its last dot is "*", which is not an extension that a file could be given. The method returns an empty string in that case. The same applies to a question mark in the extension. I do not skip ahead to a later entry with a fixed extension, because the result would then belong to an entry other than the first one, and the property would no longer mean what its documentation says.

A few other inputs need a defined answer. The class summary says that the reader path does not enforce non-null strings, so `Filter` can be null there, and it is also null after the parameterless constructor. The method returns an empty string for null and for empty filters, so that reading the property never throws. A filter without a vertical bar has no pattern segment and also gives an empty string, as does a pattern without a dot. Space around a pattern is trimmed, so "*.xml ;*.txt" gives "xml". For "*.tar.gz" the result is "gz", because I use the last dot.

I leave the constructor's checks alone. It would be possible to reject a filter that yields no extension, but a filter for all files is legitimate, and callers that pass one must keep working. Only the documentation of the `filter` parameter grows, so that a sender knows that the order of entries and patterns now decides the extension. `ReadProperties` also gets a comment saying that the extension has no key of its own, since someone could otherwise take the missing read for an oversight.

A test should pin down the two example filters above, a list such as "Data|*.xml;*.txt" that gives "xml", and the empty result for a filter without a vertical bar and for a null `Filter`. It should also write a payload and read it back, then check that `DefaultExtension` is equal on both sides. Finally, it should confirm that only the `Filter` and `Title` keys are written, because that is the guarantee the other end depends on.

@@ -18,6 +18,14 @@
         /// </summary>
         public class Data : NotificationData
         {
+            // A filter alternates descriptions and pattern lists, as in "XML files|*.xml|All files|*.*".
+            private const char FilterSeparator = '|';
+
+            // Separates the patterns that share one description, as in "*.xml;*.txt".
+            private const char PatternSeparator = ';';
+
+            // An extension that contains one of these characters is not a fixed extension.
+            private static readonly char[] Wildcards = { '*', '?' };
 
             /// <summary>
             /// Gets Export filter.
@@ -30,6 +38,12 @@
             public string Title { get; private set; }
 
             /// <summary>
+            /// Gets the extension, without the leading dot, of the first pattern in <see cref="Filter"/>.
+            /// The value is an empty string if there is no such pattern or its extension is a wildcard.
+            /// </summary>
+            public string DefaultExtension => GetFirstExtension(Filter);
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Data"/> class.
             /// </summary>
             public Data()
@@ -39,7 +53,9 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="Data"/> class.
             /// </summary>
-            /// <param name="filter">Export filter.</param>
+            /// <param name="filter">
+            /// Export filter. Its first pattern determines <see cref="DefaultExtension"/>.
+            /// </param>
             /// <param name="title">Dialog title.</param>
             public Data(string filter, string title)
             {
@@ -60,7 +76,7 @@
             protected override void ReadProperties(IDataPipeReader reader)
             {
                 // Keys come from nameof, so renaming a property changes the wire key and must be
-                // done on both ends.
+                // done on both ends. DefaultExtension has no key, because it is computed from Filter.
                 Filter = reader.ReadString(nameof(Filter));
                 Title = reader.ReadString(nameof(Title));
             }
@@ -72,6 +88,32 @@
                 writer.Write(nameof(Filter), Filter);
                 writer.Write(nameof(Title), Title);
             }
+
+            private static string GetFirstExtension(string filter)
+            {
+                // The reader path and the parameterless constructor can leave the filter null.
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return string.Empty;
+                }
+
+                // Segment 0 is the first description, segment 1 is its pattern list.
+                string[] segments = filter.Split(FilterSeparator);
+                if (segments.Length < 2)
+                {
+                    return string.Empty;
+                }
+
+                string pattern = segments[1].Split(PatternSeparator)[0].Trim();
+                int dotIndex = pattern.LastIndexOf('.');
+                if (dotIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                string extension = pattern.Substring(dotIndex + 1);
+                return extension.IndexOfAny(Wildcards) < 0 ? extension : string.Empty;
+            }
         }
 
         /// <inheritdoc/>
